On the permission entity detail view, the read filter and write filter editors are offered exactly the same choices, including the changed clauses. Those clauses make sense for a write filter, but reading a record changes nothing, so a read filter built on one is misleading at best. The read filter editor should stop offering changed clauses, while the write filter editor keeps them. Both editors must still follow the entity the record names, switch together when it changes, and keep their other column settings as they are today. Filters that are already stored must not be touched.

The two filter editors on this view are both fed by one object. ControlBindings yields a binding for ReadFilter and a binding for WriteFilter, and each of them is handed FilterColumnInfos. Whatever that source is configured to offer, both editors offer, and the comment above the bindings says as much.

Initialize sets three switches on that source: ChangedClausesEnbaled to true, ActionKindFieldEnbaled to false and UseCommonItemsForEmtptyEntityInfo to true. The last two suit both editors equally well as far as I can tell. The first does not. A changed clause presumably asks whether a value differs from what it was before the current save, and that question only has an answer when something is being written. On a read there is no before and after to compare.

So the cause is structural rather than a wrong value. With a single source there is a single ChangedClausesEnbaled, and no value of it is right for both editors. Setting it to false would take the clauses away from the write filter, where they are useful; leaving it true keeps offering them for the read filter. The sharing has to go before the setting can differ.

I considered keeping one source and flipping the switch depending on which editor is in use. Nothing in this code tells the controller which editor is active, and both bindings would still look at the same object, so the two would interfere. I also considered passing the difference through the binding, but the AddFilterEditColumnInfosBinding calls here take only the property expression and the source, and I don't want to invent an overload in the base class for this.

A second column source is therefore the natural shape. FilterColumnInfos is already a property of type BfcEntityOrStorageRegistryFilterColumnInfosDataSourceController filled in through InjectAttribute, so a second property of the same type with the same attribute gets its value in the same way. I name it ReadFilterColumnInfos. FilterColumnInfos keeps its name, type and settings and becomes the write filter's source, because other code may reach the controller through that public property and should find it configured as before.

The point that needs care is what the container hands out. If it creates a new instance per injection, the two properties hold different objects and everything works as intended. If the column source is registered so that one instance is shared within a view, both properties point at the same object and the last configuration wins. I believe it is probably a fresh instance each time, but the registration still has to be checked.

Because of that doubt I configure the read source first and the write source second. With separate instances the order has no effect. With a shared instance the final value of ChangedClausesEnbaled is true, which is exactly what both editors have today. The worst outcome is then that the read filter still shows the extra clauses, not that the write filter loses them. That ordering is worth a comment, since it would otherwise look arbitrary.

To keep the two sources from drifting apart, the three switches move into a small method, ConfigureFilterColumns, that takes the source and whether changed clauses are wanted. ActionKindFieldEnbaled and UseCommonItemsForEmtptyEntityInfo are set there to the same values as now, once for each source. The only thing that varies is the argument, so a reader can see at a glance that this is the one intended difference between the editors.

The other half of the work is the entity. UpdateFilterColumns reads EntityMetaName from the row, looks the entity up in the configuration and assigns its root item info to FilterColumnInfos.EntityItemInfo. With two sources that assignment must reach both, or the read filter editor would never learn which entity is selected. I resolve the item info once into a local and then assign it to every source in a loop over FilterColumnSources, a private property that yields the read source and the write source. Doing the lookup first also means that if it ever throws, neither source has been altered, so the editors cannot end up showing different entities.

Take a record whose EntityMetaName is "Order", and suppose the configuration knows it. Under the present lines the root item info for "Order" goes to the one source, ChangedClausesEnbaled is true there, and both editors offer the order columns with changed clauses. Under the new lines the same item info goes to both sources; the one bound to ReadFilter has ChangedClausesEnbaled false and the one bound to WriteFilter has it true. The columns match, and only the clauses differ.

Now take a record whose EntityMetaName is empty. Today the conditional yields null and EntityItemInfo becomes null on the shared source, which has UseCommonItemsForEmtptyEntityInfo set to true. Afterwards null is assigned to both sources, and both have that switch set to true as well, so the read editor falls back in the same way as the write editor. A meta name that the lookup does not find takes the same path through With, assuming With passes null along as its use here suggests.

The triggers need no change. The tracker subscription in Initialize stays a single subscription, and the handler still funnels into UpdateFilterColumns, so one notification refreshes both sources. Adding a second handler for the read side would only create a chance for the two to fall out of step. The cost is one additional EntityItemInfo assignment per refresh, which is negligible for a detail view.

Filters that are already stored deserve a thought. Some read filter may have been saved with a changed clause while the editor allowed it. This controller only supplies the choices and never assigns ReadFilter or WriteFilter, so nothing stored is rewritten by the new code. How the editor displays a clause that its source no longer offers is up to the editor, and I would open such a record by hand to make sure it is neither dropped nor rejected silently.

A test should pin down the difference and the agreement. After Initialize with two distinct sources, ChangedClausesEnbaled is false on the read source and true on the write source, while the other two switches are equal on both. After a change of EntityMetaName both sources carry the same EntityItemInfo, and after it is emptied both carry null. One more case should inject the same instance into both properties and confirm that ChangedClausesEnbaled ends up true, since that guards the configuration order. The header comment and the comment above the bindings both describe a shared source, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Binds the read and write filter editors of the permission entity detail view to the filter
- * columns of the entity the record names. Initialize configures the shared column source and
- * subscribes to the data object tracker. When EntityMetaName changes or the data is reloaded, the
- * entity is looked up in the configuration and its root item info becomes the column source for
- * both editors. The view's data object type is reported as BfcPermissionEntityDataObject.
+ * columns of the entity the record names. Each editor has its own column source, and only the
+ * write filter is offered changed clauses. Initialize configures both sources and subscribes to
+ * the data object tracker. When EntityMetaName changes or the data is reloaded, the entity is
+ * looked up in the configuration and its root item info is given to both column sources. The
+ * view's data object type is reported as BfcPermissionEntityDataObject.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Column source of the write filter editor. Changed clauses are enabled on it.
+        /// </summary>
         [Ninject.Core.InjectAttribute]
         public BfcEntityOrStorageRegistryFilterColumnInfosDataSourceController FilterColumnInfos { get; set; }
+
+        /// <summary>
+        /// Column source of the read filter editor. It offers the same entity's columns as
+        /// <see cref="FilterColumnInfos"/>, but without changed clauses, because reading a record
+        /// changes nothing.
+        /// </summary>
+        [Ninject.Core.InjectAttribute]
+        public BfcEntityOrStorageRegistryFilterColumnInfosDataSourceController ReadFilterColumnInfos { get; set; }
 
         [Ninject.Core.InjectAttribute]
         public IBfcBindingSourceProvider BindingSourceProvider { get; set; }
@@ -61,15 +73,32 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Lists the column sources of both editors, which always have to show the same entity.
+        /// </summary>
+        private IEnumerable<BfcEntityOrStorageRegistryFilterColumnInfosDataSourceController> FilterColumnSources
+        {
+            get
+            {
+                yield return ReadFilterColumnInfos;
+                yield return FilterColumnInfos;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void Initialize()
         {
             base.Initialize();
 
-            FilterColumnInfos.ChangedClausesEnbaled = true;
-            FilterColumnInfos.ActionKindFieldEnbaled = false;
-            FilterColumnInfos.UseCommonItemsForEmtptyEntityInfo = true;
+            // The write source comes last on purpose: should both properties ever hold the same
+            // instance, the write filter still keeps its changed clauses.
+            ConfigureFilterColumns(ReadFilterColumnInfos, false);
+            ConfigureFilterColumns(FilterColumnInfos, true);
 
             DataObjectTrackingService.Tracker.PropertyChanged += Tracker_PropertyChanged;
         }
@@ -77,6 +106,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the settings of one editor's column source. Only the changed clauses differ
+        /// between the editors, all other settings are common to both.
+        /// </summary>
+        private static void ConfigureFilterColumns(
+            BfcEntityOrStorageRegistryFilterColumnInfosDataSourceController columnInfos,
+            bool changedClausesEnabled)
+        {
+            columnInfos.ChangedClausesEnbaled = changedClausesEnabled;
+            columnInfos.ActionKindFieldEnbaled = false;
+            columnInfos.UseCommonItemsForEmtptyEntityInfo = true;
+        }
 
         private void Tracker_PropertyChanged(object sender, VqsObjectPropertyChangedEventArgs e)
         {
@@ -93,9 +135,15 @@
         private void UpdateFilterColumns(object dataRow)
         {
             string entityMetaName = (dataRow as IDBfPermissionEntityDetailView).With(i => i.EntityMetaName);
-            // An empty or missing meta name clears the columns. Otherwise the entity is found by
-            // meta name, with false as the second argument, and its root item info is used.
-            FilterColumnInfos.EntityItemInfo = entityMetaName.IsNullOrEmpty() ? null : View.ViewInfo.Configuration.FindEntityInfoByMetaName(entityMetaName, false).With(i => i.RootEntityItemInfo());
+            // An empty or missing meta name clears the entity of both sources. Otherwise the entity
+            // is found by meta name, with false as the second argument, and its root item info is
+            // used. The lookup is done before either source is touched, so they cannot diverge.
+            var entityItemInfo = entityMetaName.IsNullOrEmpty() ? null : View.ViewInfo.Configuration.FindEntityInfoByMetaName(entityMetaName, false).With(i => i.RootEntityItemInfo());
+
+            foreach(var columnInfos in FilterColumnSources)
+            {
+                columnInfos.EntityItemInfo = entityItemInfo;
+            }
         }
 
         [Subscribe(MvcEventKeys.DoView_DataUpdated)]
@@ -113,9 +161,9 @@
         {
             get
             {
-                // The read and write filters share one column source, so both always offer the
-                // same entity's columns.
-                yield return AddFilterEditColumnInfosBinding<IDBfPermissionEntityDetailView>(i => i.ReadFilter, FilterColumnInfos);
+                // Each filter has its own column source. Both are given the same entity, but only
+                // the source of the write filter offers changed clauses.
+                yield return AddFilterEditColumnInfosBinding<IDBfPermissionEntityDetailView>(i => i.ReadFilter, ReadFilterColumnInfos);
                 yield return AddFilterEditColumnInfosBinding<IDBfPermissionEntityDetailView>(i => i.WriteFilter, FilterColumnInfos);
             }
         }
